On multi-answer questions the last button becomes available as soon as a single answer is selected, so a player can confirm after picking one of three correct answers, perhaps by accident. Quiz screens should be able to opt in, from the inspector, to keeping that button unavailable until at least as many answers are selected as the question has correct ones. Screens that do not opt in must behave as now.

After each toggle, MultiSelect switches the last button off, then walks buttonDatas and switches it back on at the first text whose colour equals buttonColors.selectedTextColor. The loop breaks there, so the code only ever learns that something is selected, never how much. For a question with three correct answers, one selection is treated the same as three. That is a reasonable default, but a screen that wants a complete selection has no way to ask for it.

I add a public bool, requireFullSelection, beside hasDontKnowButton, which is already a per-screen switch of the same sort. It defaults to false. The decision moves into a small helper, HasEnoughSelected, and MultiSelect assigns its result to the last button. A fixed minimum typed into the inspector would be simpler, but it would be too strict for one question and too lax for the next, so I compare against numberCorrect of the current question. I take that field to be the count of correct answers, as its name says; this should be checked against the question data.

With the option off, the helper returns true at the first selected colour on any button and false if there is none, so the last button ends in the same state as today. The only difference is that it gets one assignment instead of being turned off and possibly on again. With the option on, only indices below numberOfAnswers are counted, so the last button's own text colour cannot pass for a chosen answer. Take four answers with numberCorrect at 3. Selecting indices 0 and 2 makes the last button interactable under the present lines; with the option on the count is 2 and it stays off. Adding index 3 brings the count to 3 and turns it on, and deselecting index 0 turns it off again. With the option off, the first selection alone still enables it.

I choose at least rather than exactly. Selecting a fourth answer in that example leaves the button available, as it is now, and whatever judges the answers can still deal with the surplus. Demanding an exact match would disable the button after one extra click with nothing telling the player why. The count must also be above zero, so a question whose numberCorrect is 0 never enables the button with nothing selected. The remaining risk is bad data: if numberCorrect exceeds the answers a player can actually pick, the button never becomes available, so content should be checked before the option is switched on.

QuizQuestionsGame calls MultiSelect with an answer number, and that signature does not change. The comment saying that any selected colour is enough stops being true, so it now points to the helper. A test should pin down both settings: one selection enabling the button with the option off, then two, three and four selections out of three required with it on, followed by deselecting back below the threshold.

@@ -61,6 +61,12 @@
 	public bool									hasDontKnowButton = false;
 
 	/// <summary>
+	/// When set, the last button of a multi-answer question stays non-interactable until at least
+	/// as many answers are selected as the question has correct ones. Otherwise one is enough.
+	/// </summary>
+	public bool									requireFullSelection = false;
+
+	/// <summary>
 	/// Button whose ButtonClick has the dummy flag set. It is kept out of buttonDatas and only used
 	/// as a navigation entry point into the answer cycle.
 	/// </summary>
@@ -536,7 +542,7 @@
 	{
 		// Toggles one answer using its text colour as the state. Selecting applies the selected
 		// colours and icon; deselecting restores the normal background with white text. Afterwards
-		// the last button is interactable exactly when any button's text has the selected colour.
+		// the last button is interactable exactly when HasEnoughSelected says so.
 		ButtonData bd = buttonDatas[answerNum];
 		if(buttonDatas[answerNum].whiteText.color != buttonColors.selectedTextColor)
 		{
@@ -555,15 +561,31 @@
 			}
 		}
 
-		buttonDatas[buttonDatas.Count-1].selectable.interactable = false;
+		buttonDatas[buttonDatas.Count-1].selectable.interactable = HasEnoughSelected();
+	}
+
+	bool HasEnoughSelected()
+	{
+		// Without requireFullSelection any button with the selected text colour is enough. With it,
+		// only answer buttons are counted, and selecting more than the required number is allowed.
+		int selectedAnswers						= 0;
 		for (int i = 0; i < buttonDatas.Count; i++)
 		{
 			if(buttonDatas[i].whiteText.color == buttonColors.selectedTextColor)
 			{
-				buttonDatas[buttonDatas.Count-1].selectable.interactable = true;
-				break;
-			}
-		}
+				if(!requireFullSelection)
+				{
+					return true;
+				}
+
+				if(i < numberOfAnswers)
+				{
+					selectedAnswers++;
+				}
+			}
+		}
+
+		return selectedAnswers > 0 && selectedAnswers >= QuizQuestionsData.Instance.GetCurrentQuestion().numberCorrect;
 	}
 
 	public bool MultiSelected(int answerNum)
